When the finished workbook cannot take the place of the existing export file, for instance because someone has it open, the user gets a bare system error that does not say which export failed or what to do. A cleanup problem can also hide the real cause. Such a failure should surface as an IOException that names the export's relative path, suggests a remedy and keeps the underlying error. Leftover-file trouble must never replace the original error.

The last step of the export calls File.Move(tempPath, targetPath, true) directly, so whatever the file system reports goes straight to the caller. The most ordinary reason for that call to fail is that the previous workbook is still open in a spreadsheet program, or that it is read-only. Depending on platform and cause, the result is an IOException or an UnauthorizedAccessException, with a system text that probably says only that access is denied. The rest of the file addresses users with Chinese messages that say what is wrong, and this step does not.

The finally block has a related weakness. It runs File.Delete(tempPath) unguarded whenever the temp file still exists, which is exactly the case after a failure. If that delete throws, for example because a virus scanner briefly holds the new file, its exception replaces the one already on its way out. The comment there promises that the exception still propagates, and in that case it does not.

I want the move to translate IOException and UnauthorizedAccessException into one IOException whose message carries normalizedRelPath and whose inner exception is the original. InvalidOperationException is the type used for rejected input such as a path outside the workspace, but a locked file is an environment problem that may go away on a retry, so IOException fits better. The visible consequence is that a caller catching UnauthorizedAccessException for this step now has to catch IOException, and one that inspects HResult should look at the inner exception. For the cleanup, I ignore only those same two types. Once the move succeeds the temp path no longer exists, so ignoring a delete error can only matter when another exception is already in flight. The price is a possible stray temp file, which is less harmful than a misleading error.

Take normalizedRelPath as "reports/a.xlsx" with that file locked. At present the caller sees the raw access error. With the change it sees "无法写入导出文件: reports/a.xlsx，请确认该文件没有被其他程序打开且不是只读文件", with the raw error inside. Now suppose a step in the try block fails with error A and deleting the temp file fails with error B. At present B comes out and A is lost; with the change A comes out. A successful export behaves as before, since the move still overwrites the target and the cleanup finds nothing.

A portable test can create a directory at the target path, so that the move fails, and then check for an IOException that contains the relative path, has a non-null inner exception, and leaves no temp file beside the target. On Windows, a second test can hold the target open without sharing and check that its content is unchanged afterwards. The masked-error case is harder to provoke reliably, because it needs the temp file locked at just the right moment, so I would leave that one to review.

@@ -161,14 +161,13 @@
 
                 // An existing target is overwritten. After the move the temp path no longer
                 // exists, so the finally block has nothing to delete.
-                File.Move(tempPath, targetPath, true);
+                ReplaceTarget(tempPath, targetPath, normalizedRelPath);
             }
             finally
             {
-                // Runs on success and on failure alike; on failure the exception still propagates
-                // after the temp file is removed.
-                if (File.Exists(tempPath))
-                    File.Delete(tempPath);
+                // Runs on success and on failure alike; on failure the exception still propagates,
+                // even when the temp file cannot be removed.
+                TryDeleteTempFile(tempPath);
             }
 
             // SourceRowCount counts rows kept after blank filtering, not the rows in the request.
@@ -333,6 +332,37 @@
         }
 
         /// <summary>
+        /// Moves the temp file over the target. A locked or read-only target is reported as an
+        /// IOException that names the relative path and keeps the system error as inner exception.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath, string exportRelPath)
+        {
+            try
+            {
+                File.Move(tempPath, targetPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    "无法写入导出文件: " + exportRelPath + "，请确认该文件没有被其他程序打开且不是只读文件", ex);
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The temp file only remains after a failed export; throwing here would hide the
+                // exception that explains that failure.
+            }
+        }
+
+        /// <summary>
         /// Item3 of the key is the period, matched with ordinal ==. Each call scans every entry, so
         /// the total row costs periods × entries.
         /// </summary>
